The room statistics queries answer for one kind of figure at a time: validity, usage or assessment. A report that sets available, booked and assessed figures side by side has to run the same query three times, repeat every filter and spell each kind by hand.

For the company, room, pass-rate and chart statistics, callers should be able to ask once and get all three kinds together. Each result should be findable by its kind and present even when there is no data for it. These combined results are not paged. The existing queries must keep behaving as they do.

The four statistics queries concerned here, GetRoomCompany, GetClassroom, GetClassroomViewData and GetClassroomViewList, all have the same shape. Each takes a customer token, a set of filters and a classroomTimeType string, and forwards everything to the data layer. The comment in GetRoomCompany states the contract: classroomTimeType selects validity, usage or assessment, and the data layer interprets it. One call therefore yields one DataTable for one kind of figure.

The three kinds belong together by nature. How many places a room offers, how many are booked and how many lead to an assessment are figures one compares with each other. Today a caller who wants that comparison writes three calls that differ in one argument out of nine, and has to keep the other eight in step. If one call gets a different end date, the columns no longer describe the same period and nothing in this class notices.

The second awkwardness is the kind itself. It exists here only as words in comments and as a plain string argument. A caller types "assessment" and, with a slip of the finger, passes something the data layer may not recognise; what happens then is decided there, and I do not want to guess at it. If this class offers the combination, it must own the three values, so I give them names next to the dal field.

For the result I choose a DataSet with one table per kind. The tempting alternative is a single merged table with three figure columns per room. That needs a join on a key column and knowledge of which columns carry the figures, and neither is stated here: the queries return DataTable with no column contract. Code that guesses column names would break at run time. A DataSet keeps every table exactly as the data layer shapes it.

I also consider changing the existing queries so that an empty classroomTimeType means all kinds. That is wrong for two reasons. The return type is DataTable, which has no room for three results, and GetClassroom declares classroomTimeType = null as a default, so a null already reaches the data layer and has whatever meaning it has there. New methods beside the old ones leave that meaning alone, and all existing signatures and forwarding lines stay as they are.

So each of the four queries gets a companion whose name ends in Overview and which takes the same filters without classroomTimeType and without pageInfo. Each companion calls its existing public query rather than the dal. That way the argument order is written once per query in the forwarding line, and if a rule is ever added to GetClassroom, the combined version follows it.

Leaving out pageInfo is deliberate. One paging object shared by three queries has no sound meaning: page two of the validity rows need not cover the same rooms as page two of the usage rows, and if the data layer writes a total back into the object, which it probably does, only the last total survives. The companions therefore rely on the null default, just like a caller today who leaves the argument out. Somebody who needs pages still uses the single-kind query.

GetAppointmentDetails also knows the kinds, but I leave it without a companion. It returns booking detail found by a search text or a jump parameter, which is something one browses for one kind at a time and which can grow long. Fetching three unpaged detail lists at once is a poor default, and it is not the side-by-side comparison that creates the need.

The common work goes into one private helper, BuildOverview, which takes a function from kind to DataTable. It walks the kinds in a fixed order, runs the function, names the table after the kind and adds it to the set. The four public methods then consist of a single lambda each, and the naming rule cannot drift between them.

One ADO.NET detail matters in that helper. A DataTable can belong to only one DataSet, and adding a table that already has an owner throws an ArgumentException. Data access code often fills a DataSet and returns its first table, so the tables arriving here may well be owned. I add a copy, which has no owner. It also means that setting TableName does not rename an object the data layer might still hold. The cost is a second copy of the rows in memory for a moment, which is acceptable for statistics.

The other edge case is a null table. Whether the data layer ever returns one has to be checked, but the guard is cheap: null becomes an empty DataTable under the right name. Callers can then index the set by kind without testing whether the table is there. Such a table has no columns, so a caller that reads a column by name should look at the row count first, and the documentation of the helper says that missing data gives an empty table.

Take a survey for February 2024, from 2024-02-01 to 2024-02-29, with no room or company filter. Under the present lines, GetClassroom with "survey" and "usage" gives one table with the bookings, and two further calls with "validity" and "assessment" are needed for the rest. Under the new lines, GetClassroomOverview with the same dates and "survey" gives a set of three tables, and Tables["usage"] holds the same rows that the single call returns. If the assessment query returns null, the single call still returns null, while Tables["assessment"] is an empty table.

The queries run one after the other, not in parallel. Nothing here says that the dal instance, a shared static field, may be used from several threads at once for one request, so I do not rely on it. The three results are also not a snapshot of a single moment: a booking made between two queries can show in one table and not in another. That is equally true of three separate calls, so nothing gets worse. An exception from any of the queries passes straight to the caller, and no partly filled set is returned.

A test should use a substitute for the query results and pin down a few things: the set holds exactly three tables named validity, usage and assessment in that order; every filter arrives unchanged in all three queries, with monthTimes included for the chart data; a table that already sits in another DataSet is accepted and keeps its owner and name; and a null result becomes an empty table. I also point from the summary of each single-kind query to its companion, so that someone about to write three calls finds the combined one.

@@ -20,6 +20,31 @@
 		/// dal实例对象
 		/// </summary>
 		private static readonly IRoom dal = DataAccess.CreatDalInstace<IRoom>();
+
+		/// <summary>
+		/// 考场数据查询类型：有效数
+		/// </summary>
+		public const string ClassroomTimeTypeValidity = "validity";
+
+		/// <summary>
+		/// 考场数据查询类型：实际预约数
+		/// </summary>
+		public const string ClassroomTimeTypeUsage = "usage";
+
+		/// <summary>
+		/// 考场数据查询类型：考核数
+		/// </summary>
+		public const string ClassroomTimeTypeAssessment = "assessment";
+
+		/// <summary>
+		/// 汇总查询包含的全部考场数据查询类型（顺序即结果数据集中表的顺序）
+		/// </summary>
+		private static readonly string[] ClassroomTimeTypes =
+		{
+			ClassroomTimeTypeValidity,
+			ClassroomTimeTypeUsage,
+			ClassroomTimeTypeAssessment
+		};
 
 		#region  Method
 
@@ -160,6 +185,8 @@
 
 		/// <summary>
 		/// 查询考场单位数据
+		/// （一次只查询一种类型；需要同时取得有效数、实际预约数、考核数时，
+		/// 请使用 <see cref="GetRoomCompanyOverview"/>）
 		/// </summary>
 		/// <param name="beginTime">开始日期</param>
 		/// <param name="endTime">结束日期</param>
@@ -178,7 +205,26 @@
 		}
 
 		/// <summary>
+		/// 查询考场单位汇总数据（同时返回有效数、实际预约数、考核数，不分页）
+		/// </summary>
+		/// <param name="beginTime">开始日期</param>
+		/// <param name="endTime">结束日期</param>
+		/// <param name="statisticsType">统计类型:survey整体情况统计;detail明细统计</param>
+		/// <param name="roomTypeIds">考场类型Id</param>
+		/// <param name="roomIds">考场Id</param>
+		/// <param name="companyId">考场单位id</param>
+		/// <returns>包含三张表的数据集，表名依次为validity、usage、assessment</returns>
+		public static DataSet GetRoomCompanyOverview(string customerToken, DateTime? beginTime = null, DateTime? endTime = null, string statisticsType = null, Guid? roomTypeIds = null, Guid? roomIds = null, string companyId = null)
+		{
+			// Every kind is queried with the same filters, so the three tables are comparable.
+			return BuildOverview(classroomTimeType =>
+				GetRoomCompany(customerToken, beginTime, endTime, statisticsType, classroomTimeType, roomTypeIds, roomIds, companyId));
+		}
+
+		/// <summary>
 		/// 查询考场数据
+		/// （一次只查询一种类型；需要同时取得有效数、实际预约数、考核数时，
+		/// 请使用 <see cref="GetClassroomOverview"/>）
 		/// </summary>
 		/// <param name="beginTime">开始日期</param>
 		/// <param name="endTime">结束日期</param>
@@ -196,7 +242,26 @@
 		}
 
 		/// <summary>
+		/// 查询考场汇总数据（同时返回有效数、实际预约数、考核数，不分页）
+		/// </summary>
+		/// <param name="beginTime">开始日期</param>
+		/// <param name="endTime">结束日期</param>
+		/// <param name="statisticsType">统计类型:survey整体情况统计;detail明细统计</param>
+		/// <param name="roomTypeIds">考场类型Id</param>
+		/// <param name="roomIds">考场Id</param>
+		/// <param name="companyId">考场单位id</param>
+		/// <returns>包含三张表的数据集，表名依次为validity、usage、assessment</returns>
+		public static DataSet GetClassroomOverview(string customerToken, DateTime? beginTime = null, DateTime? endTime = null, string statisticsType = null, Guid? roomTypeIds = null, Guid? roomIds = null, string companyId = null)
+		{
+			// Same filters as GetRoomCompanyOverview, but grouped by room rather than by company.
+			return BuildOverview(classroomTimeType =>
+				GetClassroom(customerToken, beginTime, endTime, statisticsType, classroomTimeType, roomTypeIds, roomIds, companyId));
+		}
+
+		/// <summary>
 		/// 查询考场合格率数据
+		/// （一次只查询一种类型；需要同时取得有效数、实际预约数、考核数时，
+		/// 请使用 <see cref="GetClassroomViewDataOverview"/>）
 		/// </summary>
 		/// <param name="beginTime">开始日期</param>
 		/// <param name="endTime">结束日期</param>
@@ -215,7 +280,26 @@
 		}
 
 		/// <summary>
+		/// 查询考场合格率汇总数据（同时返回有效数、实际预约数、考核数对应的数据，不分页）
+		/// </summary>
+		/// <param name="beginTime">开始日期</param>
+		/// <param name="endTime">结束日期</param>
+		/// <param name="statisticsType">统计类型:survey整体情况统计;detail明细统计</param>
+		/// <param name="roomTypeIds">考场类型Id</param>
+		/// <param name="roomIds">考场Id</param>
+		/// <param name="companyId">考场单位id</param>
+		/// <returns>包含三张表的数据集，表名依次为validity、usage、assessment</returns>
+		public static DataSet GetClassroomViewDataOverview(string customerToken, DateTime? beginTime = null, DateTime? endTime = null, string statisticsType = null, Guid? roomTypeIds = null, Guid? roomIds = null, string companyId = null)
+		{
+			// Null filters are passed through as given, as in GetClassroomViewData.
+			return BuildOverview(classroomTimeType =>
+				GetClassroomViewData(customerToken, beginTime, endTime, statisticsType, classroomTimeType, roomTypeIds, roomIds, companyId));
+		}
+
+		/// <summary>
 		/// 查询考场视频图表数据
+		/// （一次只查询一种类型；需要同时取得有效数、实际预约数、考核数时，
+		/// 请使用 <see cref="GetClassroomViewListOverview"/>）
 		/// </summary>
 		/// <param name="monthTimes">月数,数组：[2024-02,2024-03,2024-04,2024-05,2024-06,2024-07,2024-08,2024-09,2024-10,2024-11,2024-12]</param>
 		/// <param name="beginTime">开始日期</param>
@@ -232,6 +316,24 @@
 		}
 
 		/// <summary>
+		/// 查询考场视频图表汇总数据（同时返回有效数、实际预约数、考核数对应的数据，不分页）
+		/// </summary>
+		/// <param name="monthTimes">月数，格式与 <see cref="GetClassroomViewList"/> 相同</param>
+		/// <param name="beginTime">开始日期</param>
+		/// <param name="endTime">结束日期</param>
+		/// <param name="statisticsType">统计类型:survey整体情况统计;detail明细统计</param>
+		/// <param name="roomTypeIds">考场类型Id</param>
+		/// <param name="roomIds">考场Id</param>
+		/// <param name="companyId">考场单位id</param>
+		/// <returns>包含三张表的数据集，表名依次为validity、usage、assessment</returns>
+		public static DataSet GetClassroomViewListOverview(string customerToken, string monthTimes = null, DateTime? beginTime = null, DateTime? endTime = null, string statisticsType = null, Guid? roomTypeIds = null, Guid? roomIds = null, string companyId = null)
+		{
+			// The same months go into every query, so the three chart series share one axis.
+			return BuildOverview(classroomTimeType =>
+				GetClassroomViewList(customerToken, monthTimes, beginTime, endTime, statisticsType, classroomTimeType, roomTypeIds, roomIds, companyId));
+		}
+
+		/// <summary>
 		/// 考场详细情况（预约明细）
 		/// </summary>
 		/// <param name="srchText">搜索内容</param>
@@ -251,6 +353,26 @@
 			// jumpParametersType tells the data layer whether jumpParameters holds an application
 			// ID (appointment) or an application record ID (applyfor).
 			return dal.GetAppointmentDetails(customerToken, srchText, jumpParameters, jumpParametersType, beginTime, endTime, statisticsType, classroomTimeType, roomTypeIds, roomIds, companyId, pageInfo);
+		}
+
+		/// <summary>
+		/// 按每种考场数据查询类型依次执行查询，并汇总为一个数据集
+		/// </summary>
+		/// <param name="query">查询方法，参数为考场数据查询类型</param>
+		/// <returns>每种类型对应一张表，表名为类型值；没有数据的类型对应一张空表</returns>
+		private static DataSet BuildOverview(Func<string, DataTable> query)
+		{
+			DataSet overview = new DataSet();
+			foreach (string classroomTimeType in ClassroomTimeTypes)
+			{
+				// A table can belong to one DataSet only and the data layer may return a table that
+				// already has an owner, so a copy is added. A missing result becomes an empty table,
+				// which lets callers look up every kind by name.
+				DataTable table = query(classroomTimeType)?.Copy() ?? new DataTable();
+				table.TableName = classroomTimeType;
+				overview.Tables.Add(table);
+			}
+			return overview;
 		}
 
 		#endregion
